A host that opens a window through ShowDialog always gets it already on screen, so it cannot attach handlers or set the window up first. Let the host ask for the prepared window without it being displayed, as ShowObtavexDialog already allows. Existing calls must keep displaying it.

ShowDialog takes an assembly name, a dialog name and the host's window handle. Once the instance exists, it sets the owner, centres the window over the host and then calls Show unconditionally before returning it. The caller only receives the Window reference after it is visible. Anything the host wants to do beforehand, such as subscribing to Loaded or setting a DataContext, comes too late or causes a visible change on screen. ShowObtavexDialog does not have this limit, because the host already passes it a flag that decides whether the window is displayed.

I want the same choice here, in the same form: a trailing optional bool named show, defaulting to true. A separate method that only prepares a window would duplicate the lookup, ownership and centring steps, and the two copies could drift apart. Returning the window hidden after a brief Show would still flash it and would raise Loaded before the host could listen. Only the Show call needs to depend on the flag. Ownership and centring stay ahead of it, so a window returned unshown is ready for the host to call Show on.

The host's present call, ShowDialog("WPFBackStage.dll", "WelcomeDialog", parent), compiles unchanged and still displays the window, since show falls back to true. Passing false as a fourth argument does not compile today. With the option, it returns the matching window with its owner set and IsVisible still false. A null result keeps its meaning, so the host should still check for null before calling Show itself.

One consequence deserves a comment: centring happens when the window is created, so if the host window moves before the deferred Show, the dialog probably appears at the older position. The longer parameter list also means that a separately compiled host has to be rebuilt against this assembly. A test should pin down that the three-argument call yields a visible window, and that false yields an invisible one whose owner is the given handle and which can then be shown normally.

@@ -114,7 +114,15 @@
 			return null;
 			
 		}
-		public static Window ShowDialog(string assembly, string dialogName, IntPtr mainWindowHandle)
+		/// <summary>
+		/// Creates the window, makes mainWindowHandle its owner and centres it there.
+		/// </summary>
+		/// <param name="show">
+		/// False returns the window without showing it, so that the host can attach handlers or set
+		/// it up first. The host then calls Show itself.
+		/// </param>
+		/// <returns>The window, shown or not, or null when it could not be created.</returns>
+		public static Window ShowDialog(string assembly, string dialogName, IntPtr mainWindowHandle, bool show = true)
 		{
 			try
 			{
@@ -144,7 +152,13 @@
 							wndWin32Helper.Owner = mainWindowHandle;
 							RalmeVia.WindowsHelper.CentreWindowIntoWin32Window(wndWindow, mainWindowHandle, true);
 							
-							((Window)instance).Show();
+							// The owner and position are already set, so a window returned unshown
+							// only needs a call to Show. It is not centred again if the host window
+							// moves in the meantime.
+							if (show)
+							{
+								wndWindow.Show();
+							}
 
 							return instance as Window;
 						}
